The history lookup test says a lookup must match the instant, the work front and the vehicle, but the only miss it tries changes the work front. A lookup that ignored the vehicle, or compared instants only to the second, would still pass. Make the test fail in both cases, and have it read the earlier row by its own key, through the lookup and the reference sum alike. All existing checks stay.

The comment above the null check claims more than the check proves. It concludes from one miss that all three parts of the key have to match, yet that miss keeps the instant and the vehicle and changes only the work front. The header says both seeded rows belong to vehicle 1, and every lookup passes vehicle 1, so nothing here ever gives the vehicle a chance to matter.

Take a query that forgets the vehicle condition. Asked for registro, 2, 1 it returns the second row, as expected. Asked for registro, 1, 1 it finds no row with that instant and work front, so it returns null, also as expected. Both present checks pass over a broken query. With registro, 2, 2 the same query hands back the second row where null is required, and the test fails. That one miss closes the vehicle gap.

The instant has a subtler hole. A query that dropped it entirely is already caught, because registro, 1, 1 would then find the earlier row. A query that cut both sides down to whole seconds is not caught: the second row still comes back for its own key, and work front 1 still has nothing in that second. Asking for the instant 500 milliseconds earlier, which is 2026-01-02T00:00:00Z, exposes it, since the truncated comparison would match. I also ask one millisecond later, so that a comparison with a small tolerance fails too. AddMilliseconds keeps the UTC kind, so these instants differ from registro only in the part I mean to vary.

Misses alone could be satisfied by a lookup that only ever works for one row, so I also read the earlier row by its key. Its instant falls on a whole second, and the list reply already renders it as 2026-01-01T00:00:00Z with no fraction, so the expected text is settled. The reference sum gets the same treatment with the raw key 1767225600000, next to its existing check for 1767312000500. I don't assert a miss for the sum: whether it answers null or an empty total when nothing matches still has to be checked, and guessing would pin the wrong contract.

I considered seeding a row for another vehicle instead. That would alter the list and the count, which expect exactly two rows, and it might need a second vehicle to exist in the seeded data. Asking for a key that isn't there needs neither. I also keep everything inside the one fact, because xUnit builds the class anew for each test while the fixture is shared, and the constructor's inserts would probably collide on a second run.

The comments need to move with the checks. The work front remark should claim only what its own line shows, and the vehicle and the instant each get their own explanation. The header should mention that near-miss keys are tried as well. The existing assertions keep their arguments and expected text.

@@ -2,7 +2,8 @@
  * Checks each vehicle work-front history query message. History rows are keyed by a millisecond
  * timestamp together with the work front and vehicle ids. The constructor seeds two such rows for
  * vehicle 1, and the single fact compares each serialised reply to literal JSON, including how the
- * key renders as a UTC instant.
+ * key renders as a UTC instant. It also looks up keys that differ from a seeded row in one part
+ * only, which must find nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,15 +36,30 @@
             Assert.Equal("""
                 {"Identidade":"2026-01-02T00:00:00.5Z","IdentidadeFrenteTrabalho":2,"IdentidadeVeiculo":1}
                 """, BancoDados.Json(await banco.Enviar<ObterRegistroFrenteTrabalhoVeiculo, RegistroFrenteTrabalhoVeiculo>(new ObterRegistroFrenteTrabalhoVeiculo(registro, 2, 1))));
-            // The instant and vehicle are the same but work front 1 finds nothing, so the lookup
-            // has to match all three parts of the key.
+            // The first row's key, 1767225600000 ms, falls on a whole second and renders without a
+            // fraction.
+            var primeiroRegistro = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            Assert.Equal("""
+                {"Identidade":"2026-01-01T00:00:00Z","IdentidadeFrenteTrabalho":1,"IdentidadeVeiculo":1}
+                """, BancoDados.Json(await banco.Enviar<ObterRegistroFrenteTrabalhoVeiculo, RegistroFrenteTrabalhoVeiculo>(new ObterRegistroFrenteTrabalhoVeiculo(primeiroRegistro, 1, 1))));
+            // The lookup has to match all three parts of the key. Each miss below changes one part
+            // of the second row's key. Vehicle 2 has no history at all.
+            Assert.Null(await banco.Enviar<ObterRegistroFrenteTrabalhoVeiculo, RegistroFrenteTrabalhoVeiculo>(new ObterRegistroFrenteTrabalhoVeiculo(registro, 2, 2)));
+            // The instant counts to the millisecond: neither the whole second that contains the key
+            // nor the next millisecond may find the row.
+            Assert.Null(await banco.Enviar<ObterRegistroFrenteTrabalhoVeiculo, RegistroFrenteTrabalhoVeiculo>(new ObterRegistroFrenteTrabalhoVeiculo(registro.AddMilliseconds(-500), 2, 1)));
+            Assert.Null(await banco.Enviar<ObterRegistroFrenteTrabalhoVeiculo, RegistroFrenteTrabalhoVeiculo>(new ObterRegistroFrenteTrabalhoVeiculo(registro.AddMilliseconds(1), 2, 1)));
+            // Work front 1 has a row for this vehicle, but not at this instant.
             Assert.Null(await banco.Enviar<ObterRegistroFrenteTrabalhoVeiculo, RegistroFrenteTrabalhoVeiculo>(new ObterRegistroFrenteTrabalhoVeiculo(registro, 1, 1)));
             Assert.Equal("""
                 {"Pagina":1,"Total":2,"Itens":[{"Identidade":"2026-01-01T00:00:00Z","IdentidadeFrenteTrabalho":1,"IdentidadeVeiculo":1},{"Identidade":"2026-01-02T00:00:00.5Z","IdentidadeFrenteTrabalho":2,"IdentidadeVeiculo":1}]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodosRegistrosFrenteTrabalhoVeiculo, PaginaResultado<RegistroFrenteTrabalhoVeiculo>>(new ObterTodosRegistrosFrenteTrabalhoVeiculo(1, 10))));
             Assert.Equal(2, await banco.Enviar<ContarNumeroRegistrosFrenteTrabalhoVeiculo, long>(new ContarNumeroRegistrosFrenteTrabalhoVeiculo()));
             // The reference sum takes the raw long key and echoes it back as a number, not as an
-            // ISO string.
+            // ISO string. Each key has to bring back its own row.
+            Assert.Equal("""
+                {"Identidade":1767225600000,"IdentidadeFrenteTrabalho":1,"IdentidadeVeiculo":1}
+                """, BancoDados.Json(await banco.Enviar<ObterSomaReferenciasRegistroFrenteTrabalhoVeiculo, SomaReferenciasRegistroFrenteTrabalhoVeiculo>(new ObterSomaReferenciasRegistroFrenteTrabalhoVeiculo(1767225600000, 1, 1))));
             Assert.Equal("""
                 {"Identidade":1767312000500,"IdentidadeFrenteTrabalho":2,"IdentidadeVeiculo":1}
                 """, BancoDados.Json(await banco.Enviar<ObterSomaReferenciasRegistroFrenteTrabalhoVeiculo, SomaReferenciasRegistroFrenteTrabalhoVeiculo>(new ObterSomaReferenciasRegistroFrenteTrabalhoVeiculo(1767312000500, 2, 1))));
